The victory screen asks the ad platform only once, in Start, whether a rewarded video is ready. Ads often finish loading a moment after the result screen opens. When that happens, the x2 gold button stays greyed out and unpressable for as long as the screen is open. If the x5 offer was rolled instead, nothing is shown at all. The player loses a reward offer that could have been available seconds later. The screen should keep checking for a while and show the chosen offer as soon as a video becomes ready. Both the check rate and the total wait should be adjustable in the inspector.

Today Start rolls isFiveReward with a 30% chance and hides x2orx5_label. It then asks Platform.IsUnityAdsReady() exactly once. If a video is ready, the x5 case starts IPopUpFiveReward, which opens fiveRewardObj after one second, and hides watchVideoSprite. The x2 case shows watchVideoSprite at full colour with its collider enabled. If no video is ready, the x2 case shows the sprite dimmed to 0.4 grey with the collider off. The x5 case does nothing at all. Nothing ever looks at ad readiness again, so the outcome of that single call fixes the screen for its whole life.

That is the weakness. Rewarded video SDKs usually load in the background, and the result screen opens right as the level ends, which is exactly when a video is most likely still loading. In the x2 case the player sees a button that looks broken and never recovers. In the x5 case the offer silently disappears. Both cost the player a reward and cost the game an ad view, for a reason that can clear up within a second or two.

The fix I want is a bounded wait. When Start finds no video ready, it still shows the dimmed state exactly as today. It also marks the screen as waiting. Update, which already runs every frame for the experience bar, checks readiness every so often while that mark is set. Once a video is ready, it shows the chosen offer and stops waiting. If a configurable amount of time passes first, it gives up, and the screen stays as it is today.

I am not replacing the single call with a coroutine that loops on IsUnityAdsReady. The file already has a per-frame Update driven by a flag, exprunflag, and its timing is based on Time.deltaTime. Following that pattern with a waitVideoReady flag keeps the two animations alike and easy to read. It also makes the wait trivially cancellable by clearing a bool. For the same reason I am not polling on every frame: an interval keeps the platform call cheap.

I also do not want to copy the ready and dimmed display code into a second place. So I am moving the two branches of Start into two helpers. One shows the offer with a video ready. It takes a flag for whether the x5 popup should wait its usual second or open immediately. The other shows the dimmed state. Start calls one or the other. The polling calls the ready one with no delay, because by the time a late video arrives the player has already been on the screen for at least one check interval. An extra second of delay would only look laggy.

Two public fields become the options, both visible in the inspector. videoCheckInterval is the time between readiness checks, defaulting to 1 second. videoWaitTime is the total wait before giving up, defaulting to 30 seconds. A value of 0 or less for videoWaitTime means waiting as long as the screen is open. That gives a designer an "unlimited" setting without a separate switch. Two private timers track time since the last check and time waited in total. They are reset in Start when the wait begins.

Here is a concrete case: isFiveReward is false and the video becomes ready 4.3 seconds after Start. Today the button stays grey with its collider off for the rest of the screen. With the new code, checks run roughly once per second. The first check that sees the video ready is at about 5 seconds. It turns the sprite to full colour, enables the collider and stops the polling, so from then on the press works exactly as if the video had been ready at Start.

With isFiveReward true and the same timing, today nothing appears. Now fiveRewardObj opens at about 5 seconds and watchVideoSprite is hidden, matching the ready path.

If the video never loads, checks keep failing. At the first check on or after 30 seconds, the wait ends. The x2 button stays dimmed and the x5 offer stays absent, the same end state as today, just reached after some quiet polling.

The timeout is only evaluated when a check runs. So with a long interval, the wait can end up to one interval after videoWaitTime. I think that is acceptable: videoWaitTime reads as an approximate limit, and the documentation says "once videoWaitTime has passed".

Once the reward callback in OnClickWatchVideoBtn grants the gold, it should also clear the waiting mark. In practice the offer cannot be pressed while waiting, but clearing it there states plainly that no offer is re-shown after the reward has been taken. The comment at the callback needs to mention this.

disable() hides the result object. That already stops Update from running. Clearing the mark there as well means that if the screen is enabled again later, it does not suddenly pop a stale offer. Both buttons reload the scene anyway, so they need nothing.

Timing uses Time.deltaTime like the experience bar. If something probably scales time down or pauses it while another popup is open, the wait pauses with it, which I find reasonable. There is one edge case to note. A late x5 popup can now appear while the rating popup or the rank popup is open. The one-second popup can already do that today, so this adds no new kind of overlap.

The file header, the isFiveReward comment and the Start comment all describe the one-shot check. Each of them needs to mention the late offer.

A test should stub IsUnityAdsReady to return false at Start and true later. After advancing past videoCheckInterval, it should assert that fiveRewardObj is active, or that watchVideoSprite's collider is enabled, depending on the roll. A second case should keep it false past videoWaitTime, then flip it to true, and assert that nothing changes. The existing check that x2orx5_label reads X5 exactly when fiveRewardObj is active still holds, because the reward path is unchanged apart from clearing the flag.

@@ -6,6 +6,8 @@
  * total passes into a higher rank. After the stars, ShowStar either opens the rating popup or
  * makes Platform's feature-view calls. Start randomly picks between a x2 video offer and a x5
  * video offer, and its reward callback adds gold on top of what levelinfoshow already granted.
+ * When no video is ready at Start, Update keeps checking for up to videoWaitTime seconds and
+ * shows the chosen offer as soon as one loads.
  */
 using System;
 using System.Collections;
@@ -101,10 +103,31 @@
 	public UILabel x2orx5_label;
 
     /// <summary>
-    /// Chooses the x5 offer, a popup shown after one second, instead of the x2 button; Start
-    /// rerolls it.
+    /// Chooses the x5 offer, a popup shown after one second (or at once when a video loads late),
+    /// instead of the x2 button; Start rerolls it.
     /// </summary>
     private bool isFiveReward = true;
+
+	/// <summary>
+	/// Seconds between readiness checks while the video offer waits for a video to load.
+	/// </summary>
+	public float videoCheckInterval = 1f;
+
+	/// <summary>
+	/// How long the screen keeps waiting for a video before leaving the offer as it is; 0 or less
+	/// waits as long as the screen is open.
+	/// </summary>
+	public float videoWaitTime = 30f;
+
+	/// <summary>
+	/// State for the late video offer: waitVideoReady is set while Start found no video ready,
+	/// videoCheckTimer counts toward the next check and videoWaitTimer counts the whole wait.
+	/// </summary>
+	private bool waitVideoReady;
+
+	private float videoCheckTimer;
+
+	private float videoWaitTimer;
 
 	private void Start()
 	{
@@ -132,29 +155,18 @@
 		NGUITools.SetActive(x2orx5_label.gameObject, false);
 
 		// With a video ready, the x5 offer replaces the x2 button; otherwise the x2 button is
-		// shown dimmed to 0.4 grey with its collider off, so it cannot be pressed.
+		// shown dimmed to 0.4 grey with its collider off, so it cannot be pressed, and Update
+		// keeps checking until a video loads or videoWaitTime runs out.
 		if (Platform.IsUnityAdsReady())
 		{
-			if (isFiveReward)
-			{
-				StartCoroutine(IPopUpFiveReward());
-				NGUITools.SetActive(watchVideoSprite.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(watchVideoSprite.gameObject, true);
-				watchVideoSprite.color = new Color(1, 1, 1, 1);
-				watchVideoSprite.collider.enabled = true;
-			}
+			ShowVideoOffer(true);
 		}
 		else
 		{
-			if (!isFiveReward)
-			{
-				NGUITools.SetActive(watchVideoSprite.gameObject, true);
-				watchVideoSprite.color = new Color(0.4f, 0.4f, 0.4f, 1);
-				watchVideoSprite.collider.enabled = false;
-			}
+			ShowDimmedOffer();
+			waitVideoReady = true;
+			videoCheckTimer = 0f;
+			videoWaitTimer = 0f;
 		}
 	}
 
@@ -164,8 +176,79 @@
 		NGUITools.SetActive(fiveRewardObj, true);
 	}
 
+	/// <summary>
+	/// Shows the chosen offer with a video ready: the x5 popup replaces the x2 button, opening
+	/// after one second when delayPopup is set and at once otherwise; the x2 button is shown at
+	/// full colour with its collider on.
+	/// </summary>
+	private void ShowVideoOffer(bool delayPopup)
+	{
+		if (isFiveReward)
+		{
+			if (delayPopup)
+			{
+				StartCoroutine(IPopUpFiveReward());
+			}
+			else
+			{
+				NGUITools.SetActive(fiveRewardObj, true);
+			}
+			NGUITools.SetActive(watchVideoSprite.gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(watchVideoSprite.gameObject, true);
+			watchVideoSprite.color = new Color(1, 1, 1, 1);
+			watchVideoSprite.collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the x2 button dimmed and unpressable while no video is ready; the x5 offer shows
+	/// nothing until one is.
+	/// </summary>
+	private void ShowDimmedOffer()
+	{
+		if (!isFiveReward)
+		{
+			NGUITools.SetActive(watchVideoSprite.gameObject, true);
+			watchVideoSprite.color = new Color(0.4f, 0.4f, 0.4f, 1);
+			watchVideoSprite.collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while waitVideoReady is set: every videoCheckInterval seconds it asks
+	/// Platform whether a video is ready and, if so, shows the offer at once and stops waiting.
+	/// Once videoWaitTime has passed without a video, it stops waiting and the offer stays as
+	/// ShowDimmedOffer left it.
+	/// </summary>
+	private void CheckVideoReady()
+	{
+		videoWaitTimer += Time.deltaTime;
+		videoCheckTimer += Time.deltaTime;
+		if (videoCheckTimer < videoCheckInterval)
+		{
+			return;
+		}
+		videoCheckTimer = 0f;
+		if (Platform.IsUnityAdsReady())
+		{
+			waitVideoReady = false;
+			ShowVideoOffer(false);
+		}
+		else if (videoWaitTime > 0f && videoWaitTimer >= videoWaitTime)
+		{
+			waitVideoReady = false;
+		}
+	}
+
 	private void Update()
 	{
+		if (waitVideoReady)
+		{
+			CheckVideoReady();
+		}
 		if (exprunflag)
 		{
 			if (curexp < endexp)
@@ -567,6 +650,8 @@
 
 	public void disable()
 	{
+		// A hidden screen stops waiting for a video, so no stale offer appears if it opens again.
+		waitVideoReady = false;
 		NGUITools.SetActive(resultobj, false);
 	}
 
@@ -574,8 +659,9 @@
 	{
 		// Both the x2 button and the x5 popup button land here. The first callback adds gold on
 		// top of the success_gold already granted in levelinfoshow: once more for x2 (double in
-		// total) or four times more for x5 (five times in total). It then hides both offers so the
-		// reward is offered only once; the second callback only resumes sounds.
+		// total) or four times more for x5 (five times in total). It then hides both offers and
+		// stops any wait for a late video so the reward is offered only once; the second callback
+		// only resumes sounds.
 		ADManager.Instance.ShowVideo(23, delegate()
 			{
 				MonoInstance<AudioController>.instance.resumeSounds();
@@ -596,6 +682,7 @@
 
 				NGUITools.SetActive(doubleVideoBtn.gameObject, false);
 				NGUITools.SetActive(fiveRewardObj, false);
+				waitVideoReady = false;
 			}, delegate()
 			{
 				MonoInstance<AudioController>.instance.resumeSounds();
